Repeated levels are meant to look different on every pass, but the mutation only ever produces four layouts. From the fifth pass on, levels come back exactly as stored. Level 235, for example, shows the same grid as level 15. A grid has eight distinct rotations and reflections, and all eight should be used before any layout repeats. The first four passes should look as they do today.

MutateField counts the completed cycles as `loops = (levelIdx - 15) / 55`. It then runs a loop that alternates: RotateField on even steps and ReflectField on odd steps. RotateField is a quarter turn that swaps the sizes, new (i, j) taking old (j, H-1-i). ReflectField mirrors along x. Worked through on a W×H grid, rotate-reflect-rotate gives old (W-1-i, j), which is a plain reflection. One more reflect therefore brings back the untouched grid. The sequence of results has period four: original, rotation, rotation then reflection, reflection, original again. Level 235 gives loops = 220 / 55 = 4 and shows level 15 exactly. Level 290 gives loops = 5 and shows the same layout as level 70. This defeats the point of mutating the field at all.

Making the alternation longer cannot help, because rotation followed by reflection is itself a reflection and its square is the identity. I would rather treat the eight symmetries as an explicit choice. From `loops % 8` I derive a number of quarter turns and whether to reflect afterwards. Then I apply that many RotateField calls and at most one ReflectField. The first four variants must keep today's results: original, one rotation, one rotation then reflection, reflection alone. The callers rely on level 70 being one rotation and level 125 being rotation then reflection. Variants 4 to 7 put a half turn in front of each of those four. The formulas are `rotations = ((variant % 4 + 1) / 2) % 2 + (variant / 4) * 2` and `reflect = (variant / 2) % 2 == 1`. Variant 3 gives 0 rotations and a reflection, variant 6 gives 3 rotations and a reflection, and variant 7 gives 2 rotations and a reflection. Together they give the identity, R, R², R³ and each of those followed by F. That covers all eight symmetries, so nothing repeats before loop 8.

On edge cases: for levels at or below 15, loops is 0 or truncates toward zero. For strongly negative indices it could go negative, and `%` would then give a negative variant. I clamp non-positive loops to variant 0 so that those inputs return the data unchanged, as the empty loop does now. The log line stays as it is. The comment about levels 80 and 125 stays true. The header comment describes "one alternating rotation or reflection per completed cycle", which becomes false and needs rewording.

Under the new lines, level 235 gives variant 4, two quarter turns and no reflection, which is a half turn instead of the stored grid. Level 290 gives variant 5, three quarter turns, instead of repeating level 70. A layout now first comes back at loops = 8, which is level 455.

A test should use an asymmetric, non-square grid. It should check that levels 70 and 125 still give what they give today, and that level 180 (loops 3) is still a plain reflection. It should also check that the results for loops 0 through 7 are pairwise different and that loops 8 equals loops 0.

@@ -1,8 +1,8 @@
 /*
  * Maps level numbers past the stored range back onto stored levels and transforms the grids of
  * repeats so later cycles look different. TrueLevelIndex gives the database index to load, and
- * MutateField applies one alternating rotation or reflection per completed cycle of 55 levels
- * after the first 15, returning the changed LevelData.
+ * MutateField picks one of the eight rotations and reflections of the grid from the number of
+ * completed cycles of 55 levels after the first 15, returning the changed LevelData.
  */
 using UnityEngine;
 
@@ -27,13 +27,18 @@
         int loops = (levelIdx - c_startLevelRange) / c_loopedLevelRange;
         Debug.LogFormat("Mutating level. Level index = {0}. {1} loops.", levelIdx, loops);
 
-        for (int i = 0; i < loops; i++)
-        {
-            if(i % 2 == 0)
-                data = RotateField(data);
-            else
-                data = ReflectField(data);
-        }
+        // The eight symmetries of the grid repeat every 8 loops. Loops 0-3 give the original,
+        // a rotation, a rotation then a reflection and a reflection; loops 4-7 apply the same
+        // four after a half turn, so no earlier layout comes back before loop 8.
+        int variant = loops > 0 ? loops % 8 : 0;
+        int rotations = ((variant % 4 + 1) / 2) % 2 + (variant / 4) * 2;
+        bool reflect = (variant / 2) % 2 == 1;
+
+        for (int i = 0; i < rotations; i++)
+            data = RotateField(data);
+
+        if (reflect)
+            data = ReflectField(data);
 
         return data;
     }
